Fix multi-file documents losing their sources when they are moved and then saved again. A document moved together with its source files still opens, because each source is looked for relative to the document first. The stored absolute paths keep naming the old location, though, and saving derives the relative paths from them, so the saved document points at files that are no longer there.

A moved document should load with absolute paths that name the sources found beside it, and should survive a save. Sources not found that way, and documents that have not moved, must keep their stored paths.

Each source item carries two paths. Opening tries the one relative to the document directory first and the absolute one second, which is what lets a folder be moved as a whole. Saving goes the other way: SetRelativePath takes AbsolutePath as the truth and overwrites RelativePath with whatever leads there from the base directory. LoadBinary returns the deserialized object untouched, so after a move AbsolutePath still describes the old place, and the next save replaces the one good path with one derived from the bad one.

Take a document saved as C:\rec\day.mtd with a source C:\rec\a.dat, so RelativePath is a.dat. The folder moves to C:\archive\rec and the document is loaded from there. Today AbsolutePath is still C:\rec\a.dat. Saving in place calls GetRelativePath with C:\archive\rec\ and that stale path, which probably yields ..\..\rec\a.dat. Both stored paths now lead to a file that is gone, although a.dat sits right next to the document. With the new behaviour, loading finds C:\archive\rec\a.dat, stores it as AbsolutePath, and the save derives a.dat again.

The repair belongs in LoadBinary, because that is the moment when the real location of the document is known and the relative paths are still intact. Doing it during a save is tempting, but the save only has the target path, which may be a third directory, and the stored DocumentPath, which is as stale as the absolute paths after a move. Simply not recomputing relative paths on save is no better, since saving to another directory depends on it. Once AbsolutePath is right, SetRelativePath is right as it stands.

The absolute path should only change when there is evidence for the new one, so RefreshAbsolutePath checks File.Exists on the resolved path first. If only the document moves, say to C:\docs\day.mtd while a.dat stays in C:\rec, the candidate is C:\docs\a.dat, which does not exist. AbsolutePath stays C:\rec\a.dat, exactly as today, and a later save can still compute a correct relative path from it. If copies exist in both places, the one beside the document wins, which agrees with the order used for opening.

I also want documents that have not moved to come back unchanged. The helper that resolves paths may spell the same file slightly differently from the stored string, and that would be a needless difference for anyone comparing paths. RefreshAbsolutePaths therefore returns early when DocumentPath equals the full form of the path being loaded, ignoring case. Going through Path.GetFullPath matters as well: for a bare day.mtd, GetDirectoryName gives an empty string, and appending a backslash would point at the root of the drive.

Loading must not start failing because of one odd entry. If the relative path is null or cannot be resolved, the helper probably throws, so I catch that around the resolution alone and keep the stored absolute path. That treats the relative path as a first attempt rather than a requirement. I leave DocumentPath as stored, because a save replaces it anyway and the repaired absolute paths do not depend on it. Only methods are added, so the serialized properties stay the same and existing documents remain readable.

Callers will notice one thing: for a moved document, AbsolutePath after loading can differ from what is in the file on disk. LargeMultiFile loads its document through LoadBinary(FilePath), walks SourceFiles and keeps a dictionary of start times keyed by string. If that key is the absolute path, it will now be the location that is really in use, which is probably what it needs, but it should be checked.

A test should save a document beside a source, move both, load, and expect AbsolutePath to name the moved source; then save in place and expect RelativePath to be the bare file name again. A second should move only the document and expect the stored absolute path to survive loading. A third should load without any move and expect the path strings to be identical to those saved.

@@ -4,8 +4,9 @@
  * a snapshot of the source's start, length and channels. An item opens its file from the path
  * relative to the document directory first, then from the absolute path, tagging failures with an
  * error type in Exception.Data. Saving recomputes the relative paths from the new location before
- * binary serialization. DeepCopy and IsSame work level by level, field by field, comparing lists
- * in order.
+ * binary serialization. Loading a moved document points each absolute path at the source that the
+ * relative path leads to, if that file exists. DeepCopy and IsSame work level by level, field by
+ * field, comparing lists in order.
  */
 using Zalbezo.CoreUtils.Helpers;
 using System;
@@ -190,6 +191,29 @@
         }
 
         /// <summary>
+        /// Points AbsolutePath at the file RelativePath leads to from baseDirectory. Without such a
+        /// file AbsolutePath is kept. baseDirectory is expected to end with a separator.
+        /// </summary>
+        internal void RefreshAbsolutePath(string baseDirectory)
+        {
+            string expectedAbsolutePath;
+            try
+            {
+                expectedAbsolutePath = FilePathHelper.GetAbsolutePath(baseDirectory, this.RelativePath);
+            }
+            catch (Exception)
+            {
+                // An unusable relative path must not prevent the document from loading.
+                return;
+            }
+
+            if (File.Exists(expectedAbsolutePath))
+            {
+                this.AbsolutePath = expectedAbsolutePath;
+            }
+        }
+
+        /// <summary>
         /// Tries RelativePath resolved against the document's directory first, then AbsolutePath,
         /// so a document moved together with its sources still opens.
         /// </summary>
@@ -297,6 +321,24 @@
         public List<SourceFileItem> SourceFiles { get; set; }
 
         /// <summary>
+        /// Refreshes every item's AbsolutePath when filePath is not where the document was saved.
+        /// </summary>
+        private void RefreshAbsolutePaths(string filePath)
+        {
+            var currentPath = Path.GetFullPath(filePath);
+            if (string.Equals(this.DocumentPath, currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var documentDirectory = Path.GetDirectoryName(currentPath) + @"\";
+            foreach (var sourceFileItem in this.SourceFiles)
+            {
+                sourceFileItem.RefreshAbsolutePath(documentDirectory);
+            }
+        }
+
+        /// <summary>
         /// Recomputes every item's RelativePath against the directory of documentPath.
         /// </summary>
         protected void SetRelativePaths(string documentPath)
@@ -338,7 +380,11 @@
         /// <param name="filePath"></param>
         public static MultiFileDocument LoadBinary(string filePath)
         {
-            return SerializationHelper.LoadBinary<MultiFileDocument>(filePath);
+            var document = SerializationHelper.LoadBinary<MultiFileDocument>(filePath);
+            // Saving derives the relative paths from the absolute ones, so absolute paths left
+            // over from before a move have to be corrected while the relative paths are intact.
+            document.RefreshAbsolutePaths(filePath);
+            return document;
         }
 
         /// <summary>
